The pass/fail indicator can keep a verdict that no longer applies. If a limit test result is not pass, fail or off, the update raises an error but leaves the previous "P" or "F" on screen, so an operator may read an old verdict as the current one. Switching a test off hides the label but leaves the old letter on it, and that letter is still there when the label next becomes visible. The indicator should only ever carry the verdict of the latest result. Pass, fail and the error itself should otherwise behave as they do today.

The indicator's one job is to state the verdict of a limit test, so the worst thing it can do is state a verdict that belongs to some other measurement. Update has three places where that can happen, and they share a cause: each branch of the switch touches only some of the label's state, or touches it in an unhelpful order, and whatever is left over comes from the previous call.

The most serious case is the default branch. It throws an ApplicationException with the text "Pass/Fail test error." and, as its own comment admits, leaves the label unchanged. If the last good result was a pass, the label is still visible and still reads "P" after the throw. Whether the program survives the exception depends on code further up that I still have to check, but if anything catches it and carries on, the operator sees a pass for a result that could not be interpreted.

That branch is not purely theoretical. The callers pass a cast, such as (LimitTestResult)status.Value, and C# does not check that a cast number matches a defined enum member. An unexpected number in the parameter therefore goes straight through the cast and reaches the default branch. I don't want to soften the exception, because it is the only signal that something is wrong, so the type and the message stay as they are.

The second case is Off. It sets Visible to false and nothing else, so the old letter and color stay on the hidden label. While it is hidden that does no harm on screen, but the label still holds a verdict for a test that is not running. Anything that makes it visible again by another route, or reads its text, gets the old answer.

The third case is the order inside the pass and fail branches. Both set Visible to true first, then the letter, then the color. On a label that was hidden with an old "P", a fail makes it visible while it still says "P", and only afterwards turns it into "F". Painting normally waits until the handler returns, so a user would probably rarely see this, but a VisibleChanged handler runs synchronously and does see the old letter. The right order costs nothing: color, letter, then visibility.

Two sequences make the difference concrete. Take a pass followed by a value such as 7, assuming the enum defines no such member. Today the label ends with Text "P" and Visible true, and the exception is thrown. With the new lines it ends with Text "" and Visible false, and the same exception is thrown. Now take pass, Off, fail. Today the label after Off is hidden but holds "P", and at the moment it reappears it still holds "P" in its old color. With the new lines it is hidden and empty after Off, and when it reappears it already holds "F" in the fail color for the theme.

I considered only reordering the assignments and hiding the label in the default branch. That would cure what is on screen, but Off would still leave a verdict behind, and hiding without emptying would give the error path that same weakness. I also considered showing some third mark, such as a question mark, for an unknown result. That would be a new piece of user interface that operators would have to learn, and the exception already reports the fault, so a blank, hidden label is the more modest answer.

Pass and fail then need the same three assignments in the same order, and Off and the default branch need the same two. I put each sequence in a small private method, ShowVerdict and ClearVerdict, so the order is written once and explained once. The switch keeps its shape: each branch still picks the letter and the color method, and the default branch clears the label before it throws. Clearing has to come before the throw, since nothing after it runs.

In ClearVerdict I hide first and empty second, so a visible label is never briefly blank. I leave ForeColor alone there. An empty label shows no foreground color, and ShowVerdict always sets it before the label is visible again, so resetting it would only invent a neutral color that nothing needs. One consequence to check is whether any form reads the text of a hidden indicator; that seems unlikely, and such code would be reading a verdict for a test that is off.

Several comments become untrue and have to change with the behavior. The heading comment says the label is hidden when the test is off and describes the letter and visibility being set before the color. The remark in the Off branch says the last text and color are kept, and the one in the default branch says the label is left unchanged. The summary on Update is also too thin for what callers can now rely on, so I want it to state the promise about earlier letters and the state of the label when the exception is thrown.

A test can use a plain Label without a form. It should pin down that pass then Off leaves an empty text, and that pass then an undefined value throws ApplicationException with the same message and leaves an empty text. Visible needs care, because its getter also depends on the parent, so the label should be without a parent or sit on a visible one. A VisibleChanged handler that records Text and ForeColor covers the ordering: going from Off to fail, it should record "F" and the fail color. Plain pass and plain fail should still end visible with the same letter and theme color as today.

@@ -1,7 +1,8 @@
 /*
- * Shows a limit test result on a WinForms label as a colored "P" or "F", or hides the label when
- * the test is off. Update sets the letter and visibility, then takes the color from GetPassColor
- * or GetFailColor, which choose by display theme.
+ * Shows a limit test result on a WinForms label as a colored "P" or "F", or blanks and hides the
+ * label when the test is off or the result is not a known one. Update takes the color from
+ * GetPassColor or GetFailColor, which choose by display theme, and makes the label visible only
+ * after its color and letter are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,19 @@
 		/// </summary>
 		private static Color m_Monochrome = Color.FromArgb(0x81, 0x81, 0x81);
 
-		/// <summary>Updates the Pass/Fail label control</summary>
+		/// <summary>
+		/// Updates the Pass/Fail label control. After the call the label carries the letter of the
+		/// given result only: an earlier letter does not survive Off or an unknown result.
+		/// </summary>
+		/// <param name="label">Label that shows the result</param>
+		/// <param name="passFail">
+		/// Limit test result. Callers cast it from a parameter value, so it can hold a value that
+		/// the enum does not define.
+		/// </param>
+		/// <param name="displayTheme">Theme that decides the color of the letter</param>
+		/// <exception cref="ApplicationException">
+		/// The result is not Pass, Fail or Off. The label is blank and hidden when this is thrown.
+		/// </exception>
 		public static void Update(
 			System.Windows.Forms.Label label,
 			LimitTestResult passFail,
@@ -36,27 +49,48 @@
 			switch (passFail)
 			{
 				case LimitTestResult.Pass:
-                    label.Visible = true;
-					label.Text = "P";  
-					label.ForeColor = GetPassColor(displayTheme);
+					ShowVerdict(label, "P", GetPassColor(displayTheme));
 					break;
 
 				case LimitTestResult.Fail:
-                    label.Visible = true;
-					label.Text = "F";  
-					label.ForeColor = GetFailColor(displayTheme);
+					ShowVerdict(label, "F", GetFailColor(displayTheme));
 					break;
 
 				case LimitTestResult.Off:
-                    // Only visibility changes, so the label keeps its last text and color until a
-                    // later pass or fail shows it again.
-                    label.Visible = false;
+					ClearVerdict(label);
 					break;
 
 				default:
-					// Any result other than Pass, Fail or Off throws, leaving the label unchanged.
+					// Any result other than Pass, Fail or Off throws. The label is cleared first, so
+					// that the verdict of an earlier result does not stay on screen as if it were
+					// the current one.
+					ClearVerdict(label);
 					throw new ApplicationException("Pass/Fail test error.");
 			}
+		}
+
+		/// <summary>
+		/// Shows the given letter in the given color. Visibility is set last, so that a hidden
+		/// label never reappears with the letter or color of an earlier result.
+		/// </summary>
+		private static void ShowVerdict(
+			System.Windows.Forms.Label label,
+			string letter,
+			Color color)
+		{
+			label.ForeColor = color;
+			label.Text = letter;
+			label.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the label and then empties it, so that no earlier letter is left on it. The color
+		/// is not touched, since an empty label shows none and ShowVerdict always sets it.
+		/// </summary>
+		private static void ClearVerdict(System.Windows.Forms.Label label)
+		{
+			label.Visible = false;
+			label.Text = "";
 		}
 
 		public static Color GetPassColor(Themes displayTheme)
